The interactive host crashes on ordinary typing mistakes. "run" without a number or with a non-numeric one, "click" with no method name, and clicking a method that takes arguments all throw out of the loop. Each should print a short message, and the session should go on.

Today the "run" case calls float.Parse on words[1], and the "click" case passes words[1] straight to Click. Both words come from Split with RemoveEmptyEntries, so a bare "run" or "click" has only one word and indexing words[1] throws IndexOutOfRangeException. "run abc" throws FormatException. The comment above the run case even admits that a missing or non-numeric SECONDS throws out of Main. Click has the same fault one level down. It finds the first script with a public method of that name and then calls Invoke with null arguments. When that method has parameters, the call throws TargetParameterCountException, and its own comment says so. In every one of these cases a typo ends the whole session, and the game state built up so far is lost.

I would rather validate where the words are read than wrap the whole loop in a try/catch. A blanket catch would also swallow real failures from the game's scripts, and those should still surface. So "run" checks the word count and uses float.TryParse, which takes the same default number styles and the same current culture as float.Parse. Any input that parsed before still parses to the same value. On failure the case prints "usage: run SECONDS [up down left right]" and breaks. "click" checks the word count and prints "usage: click METHOD". In Click, I look up the MethodInfo once and check GetParameters().Length before invoking. If it needs arguments, I print "button NAME needs arguments" and return without running a frame, just as the "no button" path returns early.

After a break, the status line is still printed, so the user can see that nothing moved. For example, "run" alone throws IndexOutOfRangeException today. Afterwards it prints the usage line followed by the usual scene and health line, and no frames run. "run 2 right" behaves exactly as before: 128 frames with the horizontal axis at 1. The tests call Run, Press and Click directly, with numeric seconds and parameterless methods such as "Help" and "Resume", so their results do not change. A test could feed Click the name of a method that takes arguments and expect the message, no exception and no frame advance.

@@ -30,9 +30,13 @@
 			switch (words[0]) {
 			case "run":
 				// Each axis is one held word minus its opposite: "run 2 right up" gives 1 and 1,
-				// while "left right" together gives 0. A missing or non-numeric SECONDS throws out
-				// of Main.
-				Run(float.Parse(words[1]), Held(words, "right") - Held(words, "left"), Held(words, "up") - Held(words, "down"));
+				// while "left right" together gives 0. A missing or non-numeric SECONDS prints the
+				// usage and runs no frames.
+				if (words.Length < 2 || !float.TryParse(words[1], out var seconds)) {
+					Console.WriteLine("usage: run SECONDS [up down left right]");
+					break;
+				}
+				Run(seconds, Held(words, "right") - Held(words, "left"), Held(words, "up") - Held(words, "down"));
 				break;
 			case "space":
 				Press("Space");
@@ -41,6 +45,10 @@
 				Press("Pause");
 				break;
 			case "click":
+				if (words.Length < 2) {
+					Console.WriteLine("usage: click METHOD");
+					break;
+				}
 				Click(words[1]);
 				break;
 			case "look":
@@ -96,14 +104,19 @@
 	//calls the method on the script in the scene that has it, as the button's onClick would
 	public static void Click(string method) {
 		// The first script in scene order whose type has a public method of that name is used;
-		// inactive objects are searched too. A method that needs arguments throws on the Invoke
-		// below.
+		// inactive objects are searched too. A method that needs arguments is reported and not
+		// called, and no frame runs.
 		var script = Engine.scene.SelectMany(o => o.GetComponents<MonoBehaviour>()).FirstOrDefault(b => b.GetType().GetMethod(method) != null);
 		if (script == null) {
 			Console.WriteLine("no button " + method);
 			return;
 		}
-		script.GetType().GetMethod(method).Invoke(script, null);
+		var info = script.GetType().GetMethod(method);
+		if (info.GetParameters().Length > 0) {
+			Console.WriteLine("button " + method + " needs arguments");
+			return;
+		}
+		info.Invoke(script, null);
 		// The frame lets a LoadLevel called by the method take effect, because Engine loads the
 		// next scene only at the end of a frame.
 		Engine.Frame();
